All four pick tools in this source repeat the same steps when a selection finishes: check that it succeeded, filter the set by model, ask for a single feature, and declare a layer and feature ID that nobody reads. The copies agree today, but a change to what counts as a usable pick has to be made four times, and one missed copy would let a tool act on a set the others refuse. Please keep that rule in one place, so each tool shows only its own action. Picking, highlighting, deleting, moving and rotating must behave exactly as now.

Each of the four selectTool_Selected handlers opens with the same sequence. It tests e.IsSuccess, calls CommMethod.FilterSelectSetByModel on e.SelSet with true, declares a G3DLayer and a long, and hands both to CommMethod.SingleSelect as out arguments. Only when that call returns true does the handler reach the code that sets its tool apart. The arguments are identical in all four, so this is one rule written out four times rather than four rules that happen to look alike.

The cost is mostly in what the repetition hides. In the move tool the interesting part is two statements, the highlight and MoveModelForm.ShowForm, and they sit two levels deep under the preamble. In the rotate tool there is a third level for enablePUDot, so the code that subscribes to EnablePickup ends up very far to the right. The layer and featureID locals look as if they matter, yet no handler reads them after the call.

There is also a risk in future changes. Suppose someone decides that the filter should run with a different flag, or that a further condition should hold before a pick is used. With four copies, the delete tool could easily keep the old rule while the move tool gets the new one. For a tool that ends in DeleteSelect, a drifting acceptance rule is the last thing I want.

So I put the acceptance rule into a small static class, PickSelectionHelper, with one method, Accept, taking the SceneControl and the Select3DEventArgs. It returns false straight away for an unsuccessful selection. Otherwise it filters the set, calls SingleSelect with the same arguments as now and returns its answer. The two out values stay local to that method, which is the only place that has to mention them.

I consider including the highlight as well, since all four handlers call StartCustomDisplay with CustomDisplayType.Entity. The rotate tool argues against it: it highlights only when enablePUDot is false, and that test comes after SingleSelect has accepted the set. A helper that always highlights would change what the user sees during point picking. It would need a flag or a second method to avoid that, and one extra parameter to save a single line per tool is a poor trade. The highlight therefore stays in each handler.

The other obvious candidate is a common base class holding the handler, with an overridable method for the action. That would touch how the tools are constructed and which class owns the control and the select tool, a much larger move than this duplication calls for. It would also have to accommodate the rotate tool's second mode. A static method leaves the class hierarchy alone and removes the repeated rule just as well.

The order of calls matters more than it seems. FilterSelectSetByModel returns nothing that the handlers use, so it presumably narrows the set in place, and SingleSelect then judges the narrowed set. Accept keeps the filter first and passes the same e.SelSet to both. Because the handlers go on using e.SelSet afterwards, they still highlight and act on the set that was judged, not on some copy.

In the rotate tool I fold the two remaining conditions into one: Accept(control, e) && !enablePUDot. The operands are deliberately in that order. Today the filter and SingleSelect run even when point mode is on, and enablePUDot is read only afterwards. SingleSelect receives the control, so it may do something beyond answering yes or no, and testing the flag first would skip it. With Accept on the left, the check runs in both modes and the flag is still read last. I say so in the comment, since the reversed order would look like a harmless tidy-up.

Take a selection that fails, with e.IsSuccess false, arriving at the delete tool. Under the present lines the outer if is not entered, so there is no filtering, no highlight and no call to DeleteSelect. Under the new lines Accept returns false from its first test, before it touches e.SelSet, and the handler's if is not entered either. The set is left alone in both cases, which matters if a failed selection carries no usable set.

Now take the rotate tool with e.IsSuccess true, SingleSelect answering true and enablePUDot true. At present the inner if stops everything, so selSet keeps its earlier value and no form is shown. With the new condition Accept gives true, !enablePUDot gives false, and the body is skipped with the same result. If enablePUDot is false instead, both versions store e.SelSet in selSet, start the highlight, show RotateModelForm and resubscribe form_EnablePickup once.

The bodies themselves only move outwards. The delete tool still highlights before DeleteSelect, so the entity is marked while the user is asked to confirm, and the comment saying so stays with it. The move tool still highlights before it shows its form. The rotate tool still removes its EnablePickup handler before adding it, which keeps a single subscription when the same form instance comes back.

Two comments need attention. The summary on the highlight-only tool's handler talks about the layer and feature ID that SingleSelect outputs not being used there. Once those locals live in Accept, that sentence belongs with Accept, so I move the thought and keep the part about what gets highlighted. The header comment describes the shared check as part of what each tool does, so I add a short sentence saying where it now lives.

Nothing changes for callers. The delete, move and rotate commands construct PickDelete, MoveModelByPick and RotateModelByPick with a scene control and then call Start, and neither the constructors nor Start are involved here. The handlers keep their names and signatures, so their subscriptions to the Selected event still hold. The new class has no access modifier, so it is internal to the assembly. I should still check that no other type in the namespace already uses its name.

A test would ideally pin down the acceptance rule and the rotate tool's order of evaluation. The useful cases are a failed selection that reaches neither the filter nor SingleSelect, a successful one that SingleSelect refuses and that leads to no highlight, and an accepted one in point mode that leaves selSet alone although SingleSelect is consulted. CommMethod is called statically and the tools need a real SceneControl, so in practice this is probably a manual pass: pick, delete, move and rotate one model, then pick a centre point.

@@ -2,7 +2,8 @@
  * Provides four interactive scene tools. Each wraps a SelectTool configured for vector data with
  * Clear/Reset modes and forwards mouse events to it. When a selection succeeds and
  * CommMethod.SingleSelect accepts it, the tool highlights the set with StartCustomDisplay and then
- * acts on it. PickFeature only highlights. PickDelete confirms and deletes the features.
+ * acts on it. PickSelectionHelper makes that check for all four. PickFeature only highlights.
+ * PickDelete confirms and deletes the features.
  * MoveModelByPick opens MoveModelForm. RotateModelByPick opens RotateModelForm and can switch to a
  * second mode where a PickTool feeds a centre point to that form. Start sets the pickup cursor and
  * starts the inner tools, Stop reverses this, and a right click (outside RotateModelByPick's point
@@ -20,6 +21,30 @@
 namespace RalteTec.TDEEditor
 {
 	/// <summary>
+	/// The check that every tool in this file makes on a finished selection before acting on it.
+	/// </summary>
+	static class PickSelectionHelper
+	{
+		/// <summary>
+		/// Filters the set of a successful selection and returns whether SingleSelect accepts it.
+		/// A failed selection is refused before its set is touched. The layer and feature ID that
+		/// SingleSelect outputs are not used by any tool, only its boolean result.
+		/// </summary>
+		public static bool Accept(SceneControl control, Select3DEventArgs e)
+		{
+			if (!e.IsSuccess)
+			{
+				return false;
+			}
+
+			CommMethod.FilterSelectSetByModel(e.SelSet, true);
+			G3DLayer layer;
+			long featureID;
+			return CommMethod.SingleSelect(e.SelSet, control, true, out layer, out featureID);
+		}
+	}
+
+	/// <summary>
 	/// Highlights a single picked vector entity and does nothing else with it; the highlight is
 	/// cleared on the next click, on deactivation and on cancel.
 	/// </summary>
@@ -126,20 +151,13 @@
 			control.StopCustomDisplay();
 		}
 		/// <summary>
-		/// Only a successful selection that SingleSelect accepts gets highlighted; the layer and
-		/// feature ID it outputs are not used here, only its boolean result.
+		/// Only a successful selection that SingleSelect accepts gets highlighted.
 		/// </summary>
 		void selectTool_Selected(object sender, Select3DEventArgs e)
 		{
-			if (e.IsSuccess)
-			{
-				CommMethod.FilterSelectSetByModel(e.SelSet, true);
-				G3DLayer layer;
-				long featureID;
-				if (CommMethod.SingleSelect(e.SelSet, control, true, out layer, out featureID))
-				{
-					control.StartCustomDisplay(CommMethod.GetScene(control), e.SelSet, CustomDisplayType.Entity);
-				}
+			if (PickSelectionHelper.Accept(control, e))
+			{
+				control.StartCustomDisplay(CommMethod.GetScene(control), e.SelSet, CustomDisplayType.Entity);
 			}
 		}
 	}
@@ -249,20 +267,14 @@
 
 		void selectTool_Selected(object sender, Select3DEventArgs e)
 		{
-			if (e.IsSuccess)
-			{
-				CommMethod.FilterSelectSetByModel(e.SelSet, true);
-				G3DLayer layer;
-				long featureID;
-				if (CommMethod.SingleSelect(e.SelSet, control, true, out layer, out featureID))
-				{
-					// The entity is highlighted before DeleteSelect shows its confirmation dialog,
-					// so the user can see what will be removed.
-					control.StartCustomDisplay(CommMethod.GetScene(control), e.SelSet, CustomDisplayType.Entity);
-
-					//删除
-					DeleteSelect(e.SelSet);
-				}
+			if (PickSelectionHelper.Accept(control, e))
+			{
+				// The entity is highlighted before DeleteSelect shows its confirmation dialog,
+				// so the user can see what will be removed.
+				control.StartCustomDisplay(CommMethod.GetScene(control), e.SelSet, CustomDisplayType.Entity);
+
+				//删除
+				DeleteSelect(e.SelSet);
 			}
 		}
 		/// <summary>
@@ -410,17 +422,11 @@
 		}
 		void selectTool_Selected(object sender, Select3DEventArgs e)
 		{
-			if (e.IsSuccess)
-			{
-				CommMethod.FilterSelectSetByModel(e.SelSet, true);
-				G3DLayer layer;
-				long featureID;
-				if (CommMethod.SingleSelect(e.SelSet, control, true, out layer, out featureID))
-				{
-					control.StartCustomDisplay(CommMethod.GetScene(control), e.SelSet, CustomDisplayType.Entity);
-					//启动窗体
-					MoveModelForm.ShowForm(control, e.SelSet);
-				}
+			if (PickSelectionHelper.Accept(control, e))
+			{
+				control.StartCustomDisplay(CommMethod.GetScene(control), e.SelSet, CustomDisplayType.Entity);
+				//启动窗体
+				MoveModelForm.ShowForm(control, e.SelSet);
 			}
 		}
 	}
@@ -578,32 +584,24 @@
 
 		void selectTool_Selected(object sender, Select3DEventArgs e)
 		{
-		    if (e.IsSuccess)
-			{
-				CommMethod.FilterSelectSetByModel(e.SelSet, true);
-				G3DLayer layer;
-				long featureID;
-				if (CommMethod.SingleSelect(e.SelSet, control, true, out layer, out featureID))
+			// A new model is taken only in select mode, so a selection event arriving during
+			// point picking leaves selSet and the form untouched. The check itself runs first,
+			// in either mode.
+			if (PickSelectionHelper.Accept(control, e) && !enablePUDot)
+			{
+				selSet = e.SelSet;
+				control.StartCustomDisplay(CommMethod.GetScene(control), selSet, CustomDisplayType.Entity);
+
+				//启动窗体
+				RotateModelForm.ShowForm(control, selSet);
+				RotateModelForm form = RotateModelForm.RotateForm;
+
+				if (form != null)
 				{
-                    // A new model is taken only in select mode, so a selection event arriving
-                    // during point picking leaves selSet and the form untouched.
-                    if (!enablePUDot)
-                    {
-                        selSet = e.SelSet;
-                        control.StartCustomDisplay(CommMethod.GetScene(control), selSet, CustomDisplayType.Entity);
-
-                        //启动窗体
-                        RotateModelForm.ShowForm(control, selSet);
-                        RotateModelForm form = RotateModelForm.RotateForm;
-                        
-                        if (form != null)
-                        {
-                            // Removing before adding keeps a single EnablePickup subscription when
-                            // repeated selections return the same form instance.
-                            form.EnablePickup -= new EventHandler(form_EnablePickup);
-                            form.EnablePickup += new EventHandler(form_EnablePickup);
-                        }
-                    }
+					// Removing before adding keeps a single EnablePickup subscription when
+					// repeated selections return the same form instance.
+					form.EnablePickup -= new EventHandler(form_EnablePickup);
+					form.EnablePickup += new EventHandler(form_EnablePickup);
 				}
 			}
 		}
